The unlock window's flow is hard to follow. Checking the typed secret packs an empty-field check, the verification and the choice of message into one nested conditional, where null stands for "all good". Restoring the folder wraps one try inside another, and declining the offered alternative name leaves through a `return` hidden inside the inner catch. Which outcome closes the window and which keeps it open should be plain to see. Every message, every title and every close-or-stay-open result must stay exactly as it is today.

`UnlockWith` decides what happens next in a single expression: `secret.Length == 0 ? "MsgEnterSecret" : verify(_entry, secret) ? null : wrongKey`. Three outcomes share one variable. A non-null `problem` is a message key to warn about, and null means the secret passed. Readers have to untangle the nested conditional and then remember that null is the success case. The same method also builds the whole warning `MessageBox.Show` call inline, although the only thing that differs between the two failure cases is the key.

`Unlock` is harder to read. The outer `try` catches every exception and shows it under "UnlockFailedTitle". Inside it sits a second `try` whose filtered catch handles `ErrTargetOccupied`. That catch suggests a path, asks the user, and either returns or retries with `App.Service.Unlock(_entry, alt)`. The `return` after a "No" answer is what keeps the window open. It is easy to miss, because it sits two levels deep inside a catch block. Anything thrown by the retry, by `SuggestRestorePath` or by the question box falls through to the outer catch, which is a second rule the reader has to reconstruct from the nesting.

I want each decision written as a plain statement. In `UnlockWith`, an empty secret warns with "MsgEnterSecret" and returns. A secret that `verify` rejects warns with the passed-in `wrongKey` and returns. Only after both checks does the method call `Unlock()`. A small private `Warn(string key)` holds the one warning call, with the same owner, the "ErrorTitle" title, the OK button and the warning icon, so each branch reads as the intent it carries. The delegate parameter stays, because `Password_Click` and `Recovery_Click` still differ only in the secret, the check and the key. The existing comment about an empty field or wrong secret keeping the window open stays true.

For restoring, I split the nesting into two named steps that return a bool. `RestoreFolder` tries the normal unlock and returns true. Its filtered catch for `ErrTargetOccupied` hands off to `RestoreBeside`. `RestoreBeside` suggests the path, asks the same YesNo question with the same format and title, returns false on anything but Yes, and otherwise unlocks to `alt` and returns true. `Unlock` then keeps a single try around `RestoreFolder()` with the same catch-all message. After it, a plain `if (!restored) return;` under a short comment says that declining keeps the window open, just as a failure does. The summary on `Unlock` stays accurate as it is.

The point that needs care is where exceptions go. An exception thrown inside a catch clause is not caught by sibling catch clauses of the same try. It leaves that try statement. `RestoreFolder` has no other catch, so a failure in `RestoreBeside` leaves `RestoreFolder` and reaches the catch in `Unlock`. That is exactly where the old inner catch's exceptions ended up, the outer catch. A second `ErrTargetOccupied` from the retry is therefore not offered again. It is shown as a failure, as before. The filter `ex.Key == "ErrTargetOccupied"` is unchanged, so every other `FolderLockerException` from the first unlock still goes straight to the failure message.

Take a conflict that the user declines. Today the first `App.Service.Unlock(_entry)` throws with key "ErrTargetOccupied", the inner catch asks, gets No, and returns from `Unlock`, so `DialogResult` is never set. Under the new lines `RestoreBeside` returns false, `RestoreFolder` passes that on, `restored` is false, and `Unlock` returns before the closing line. The window stays open and no extra message appears. Now take the empty recovery field. Today `secret` is "" after `Trim()`, `problem` becomes "MsgEnterSecret", and the warning shows. Under the new lines the first `if` calls `Warn("MsgEnterSecret")` and returns, which gives the same text, title and icon and never calls `verify`.

I consider a few alternatives and reject them. I could check whether `_entry.OriginalPath` exists before calling the service and drop the filtered catch. That would copy the service's own notion of "occupied" into the window and open a gap between the check and the move, so the exception stays the signal. I also look at the `try { DialogResult = true; } catch (InvalidOperationException) { Close(); }` line. It is the same sort of exception-as-branch, but WPF offers no public way to ask whether a window came from `ShowDialog`. The window is also built both with an `Owner` from the main and lock windows and without one for the shell, so the owner says nothing reliable about modality. I leave that line and its comment alone.

Definite assignment works as written. `restored` is assigned at the end of the try, and the catch ends in `return`, so the compiler accepts the later read. `Warn` is an expression-bodied void member over a method call, so the `MessageBoxResult` is simply discarded. All new members are private, and nothing outside the class changes. The constructor that other windows and the shell entry call keeps its signature. Results also stay the same: whether the dialog result is set or the window closes depends only on a successful restore, as before.

A test of this window, run by hand or through UI automation, should pin down several cases. An empty password warns "MsgEnterSecret" without calling the check. A wrong password warns with "MsgWrongPassword" and a wrong recovery code with "MsgWrongRecoveryCode". In an occupied-target case, declining leaves the window open with no second box, and accepting restores to the suggested path and closes. A failure during the retry shows under "UnlockFailedTitle" and leaves the window open.

@@ -36,10 +36,14 @@
         private void UnlockWith(string secret, Func<LockEntry, string, bool> verify, string wrongKey)
         {
             // An empty field or a wrong secret keeps the window open.
-            var problem = secret.Length == 0 ? "MsgEnterSecret" : verify(_entry, secret) ? null : wrongKey;
-            if (problem != null)
+            if (secret.Length == 0)
             {
-                MessageBox.Show(this, Loc.T(problem), Loc.T("ErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                Warn("MsgEnterSecret");
+                return;
+            }
+            if (!verify(_entry, secret))
+            {
+                Warn(wrongKey);
                 return;
             }
             Unlock();
@@ -55,23 +59,10 @@
         /// </summary>
         private void Unlock()
         {
+            bool restored;
             try
             {
-                try
-                {
-                    App.Service.Unlock(_entry);
-                }
-                catch (FolderLockerException ex) when (ex.Key == "ErrTargetOccupied")
-                {
-                    var alt = LockService.SuggestRestorePath(_entry, Loc.T("RestoreNameSuffix"));
-                    if (MessageBox.Show(this, Loc.Format("UnlockConflictAsk", _entry.OriginalPath, alt),
-                            Loc.T("UnlockConflictTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question)
-                        != MessageBoxResult.Yes)
-                    {
-                        return;
-                    }
-                    App.Service.Unlock(_entry, alt);
-                }
+                restored = RestoreFolder();
             }
             catch (Exception ex)
             {
@@ -79,12 +70,46 @@
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // Declining the suffixed name keeps the window open, as a failure does.
+            if (!restored) return;
 
             // Opened from the shell the window is not modal and has no dialog result.
             try { DialogResult = true; } catch (InvalidOperationException) { Close(); }
         }
 
+        /// <summary>
+        /// Returns false when the place is taken and the user turns down the name beside it.
+        /// Failures are thrown to the caller.
+        /// </summary>
+        private bool RestoreFolder()
+        {
+            try
+            {
+                App.Service.Unlock(_entry);
+                return true;
+            }
+            catch (FolderLockerException ex) when (ex.Key == "ErrTargetOccupied")
+            {
+                return RestoreBeside();
+            }
+        }
+
+        /// <summary>Offers a suffixed name beside the taken place and restores there on yes.</summary>
+        private bool RestoreBeside()
+        {
+            var alt = LockService.SuggestRestorePath(_entry, Loc.T("RestoreNameSuffix"));
+            var answer = MessageBox.Show(this, Loc.Format("UnlockConflictAsk", _entry.OriginalPath, alt),
+                Loc.T("UnlockConflictTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return false;
+            App.Service.Unlock(_entry, alt);
+            return true;
+        }
+
         /// <summary>Closes also when shown without ShowDialog, where IsCancel does nothing.</summary>
         private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>Warns about a missing or wrong secret; the window stays open.</summary>
+        private void Warn(string key)
+            => MessageBox.Show(this, Loc.T(key), Loc.T("ErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
